When a domestic SEPA transfer fails the invoice layout check, the warning only says "Invalid length of Invoices". Users cannot tell which line is too long or how short it must be. The warning should also give the line, its current length and the allowed maximum.

InvoicesSEPAValidation fails only when lines 6 and 7 are both filled and line 6 has more than 5 characters. The text it puts on the Transfer is fixed and mentions none of that. Someone reading it knows the invoices are wrong, but not that line 6 is the culprit, nor that the limit applies only because line 7 is in use. All of these facts are at hand where the warning is raised, so they only need to be put into the text.

I keep the present wording as the start of the message and append the detail after a colon, so the warning stays recognisable. A second, separate warning would also carry the detail, but it would report one fault twice. Since the limit now appears in both the comparison and the text, I give the 5 a single private constant; otherwise the message could drift from the rule. The condition itself keeps its meaning, so the same transfers pass and fail as before.

Take line 6 as "INV-2024" and line 7 as "A". Today the check returns false with "Invalid length of Invoices". Afterwards it still returns false, and the text continues with ": line 6 has 8 characters, but at most 5 are allowed when line 7 is filled". With line 6 as "12345" and line 7 as "A", the length equals the limit, so the check passes without a warning both before and after. An empty line 7 also still passes, however long line 6 is.

The one thing a caller would notice is the longer text, so it still has to be checked whether anything compares this warning by its exact wording. PaymentCustomValidatorFactory creates the validator without arguments, and that keeps working. A test should pin the full message for an eight-character line 6, the silent pass at exactly five characters, and the pass when line 7 is empty.

@@ -16,6 +16,9 @@
 {
 	internal class Domestic_SCTDOM_FormatValidator : DomesticFormatValidator
 	{
+		// Longest invoice line 6 that is accepted when line 7 is filled as well.
+		private const int MaxInvoiceLine6Length = 5;
+
 		protected override void InitializeFields()
 		{
 			base.InitializeFields();
@@ -73,16 +76,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// When invoice lines 6 and 7 are both filled, line 6 may hold at most
+		/// MaxInvoiceLine6Length characters. A longer line 6 fails the check, and the warning
+		/// gives its length and the limit.
+		/// </summary>
 		protected bool InvoicesSEPAValidation()
 		{
 			var Invoices = Transfer.Invoices;
-			// Fails, with a warning, when lines 6 and 7 are both filled and line 6 is longer than 5
-			// characters.
 			if (!string.IsNullOrEmpty(Invoices.Line6) && !string.IsNullOrEmpty(Invoices.Line7))
 			{
-				if (Invoices.Line6.Length > 5 && Invoices.Line7.Length > 0)
+				if (Invoices.Line6.Length > MaxInvoiceLine6Length && Invoices.Line7.Length > 0)
 				{
-					((IEntityValidation)Transfer).AddWarning("Invalid length of Invoices");
+					((IEntityValidation)Transfer).AddWarning(string.Format(
+						"Invalid length of Invoices: line 6 has {0} characters, but at most {1} are allowed when line 7 is filled",
+						Invoices.Line6.Length,
+						MaxInvoiceLine6Length));
 					return false;
 				}
 			}
